The taxonomy field checks for lists and for sites return a result that describes only the last visible managed-metadata field they looked at. If an earlier field has neither a matching term set on the target web nor a column mapping, and a later one passes, the method returns true even though it has just recorded a failure. Both checks should return true only when at least one such field was checked and none failed, whatever the order. An empty or non-qualifying collection should still return false, and failure reporting should stay as it is.

Both methods keep one local, result, that does two jobs. Inside the loop it holds the verdict on the current field, because it is assigned from termSet != null and then raised to true when a column mapping matches. After the loop the same variable is returned as the verdict on the whole list or site. Every new field overwrites the previous verdict, so what reaches the caller is simply whatever the last visible managed-metadata field produced.

The existing summaries admit this. The list one says the return value reports only the last such field and that earlier failures show up only in the report, the counter and the audit. The site one says it reflects the last visible managed-metadata field. That is an accurate description of a wrong answer: a method whose name says it validates the fields of a list should not return true after incrementing _columnValidationFaileditems and setting IsColumnValidationhasFailedItems in the same call.

Take a list with two visible managed-metadata fields, Region and then Department, a target web that has a term set called Department but none called Region, and no column mappings. Under the present lines, Region sets result to false and the failure branch runs. Department then finds its term set, result becomes true, and the method returns true. With the fields in the opposite order the same list returns false. The outcome depends on field order, which has nothing to do with validity.

With separate bookkeeping, the same example counts two validated fields and one failed field, so the returned value is false in either order. A second example shows what must not move: a single field Region, no term set of that name, and a mapping whose Source is region. The term set lookup gives false, the mapping comparison ignores case and raises the verdict to true, and the method returns true today. It still does afterwards, with one field validated and none failed.

The fix is to split the two jobs. The verdict on one field becomes fieldIsValid, declared inside the loop where it is used, and the verdict on the whole run is derived from two counts, validatedFields and failedFields. The failure branch tests fieldIsValid, so it runs for exactly the same fields as before. The final result is true when validatedFields is above zero and failedFields is zero.

The obvious shorter route is to start result at true and combine it with each field verdict. I reject that because it changes the answer for an empty collection, and for one with no qualifying field, from false to true. The list summary documents false for those cases, and a caller may rely on it. Starting at false and combining would never reach true at all. Some record that a field was actually checked is therefore needed, and a count says that more plainly than a nullable bool would.

Returning false at the first failure would also correct the value, but it would cost more than it gains. Each failing field gets its own increment of the shared counter, and according to the summary its own place in the report and the audit. Leaving the loop early would hide every failure after the first from the person reading the results, so the loop has to keep going and only the returned value should change.

I also consider deriving the answer from the handler's statistics report, since the flag there is already set on failure. That report is shared: the counter is raised with Interlocked.Increment precisely because it goes through the handler. Reading it back would probably mix in failures from other lists or from other kinds of column check. Local counts keep the answer about this call only, and since they are locals of one method invocation they need no atomic update.

Cancellation deserves a word. The comment near the end of the list method notes that the audit is remounted even after a cancellation break, so the return statement is reached in that case too. The result then covers the fields checked before the loop stopped: false if any of them failed or none was reached, true otherwise. I keep that instead of inventing a new meaning for a cancelled run, and I state it in the documentation so nobody reads true as a complete check.

For callers the only possible difference is a true that becomes false. If the last checked field failed, the old value was false and the new one is as well, and with nothing checked both are false. The two calls in the fields validation code await these methods as plain statements and do not use the returned bool, so they behave as they do now. The corrected value matters to whoever starts to rely on it.

The site method has the same flaw in the same shape, so it gets the same treatment and the same variable names. Fixing only one would leave two sibling checks that disagree about what their result means. Both summaries have to be rewritten as well, because their sentences about the last field become false. I move the meaning of the bool into a returns element, where it is easy to find.

A test should pin down order independence first: one failing and one passing field, in both orders, returning false each time. Next come two passing fields returning true, a field that passes only through a mapping returning true, and an empty collection and one with no qualifying field returning false. It is also worth asserting that two failing fields still raise the failure counter by two, which guards against someone later turning the loop into an early exit. Each case applies to the list and the site variant alike.

@@ -24,14 +24,23 @@
     {
         #region 
         /// <summary>
-        /// Unlike the business-data check, the flag is recomputed for every visible
-        /// managed-metadata field. The return value therefore reports only the last such field, and
-        /// earlier failures show up only in the report, the counter and the audit. It is false for
-        /// an empty collection or when no field qualifies.
+        /// Checks every visible managed-metadata field of the list. A field passes when a term set
+        /// on the target web is named like its display name, or when a column mapping has that
+        /// display name as its source. Every field that fails is added to the report, the counter
+        /// and the audit; a failure does not stop the remaining fields from being checked.
         /// </summary>
+        /// <returns>
+        /// True when at least one visible managed-metadata field was checked and none of them
+        /// failed, whatever their order. False when any field failed, for an empty collection, and
+        /// when no field qualifies. After a cancellation the value covers only the fields checked
+        /// before the loop ended.
+        /// </returns>
         internal static async Task<bool> ValidateListTaxonomyFieldAsync(SharePointSourceHandler sourceHandler,SPListCache list, List<Pelvera.DocKIT.Core.SharePoint.SPFieldCache> listFieldCollection,SPWebCache targetWeb, Func<SharePointStatisticsReport, Task> status)
         {
-            var result = false;
+            // Counted for this call only; the handler's report is shared and cannot tell whether
+            // this particular list passed.
+            var validatedFields = 0;
+            var failedFields = 0;
             await sourceHandler._validatorAudit.MountAsync();
             // Read once; every field is matched against this same collection.
             var targetTermSet = targetWeb.Context.AllTermSets;
@@ -54,17 +63,22 @@
                             targetTermSet.FirstOrDefault(
                                 i => string.Equals(field.DisplayName, i.TermSetName, StringComparison.InvariantCultureIgnoreCase));
 
-                        result = termSet != null;
+                        // Verdict on this field alone; the verdict on the list is derived from the
+                        // counts after the loop.
+                        var fieldIsValid = termSet != null;
+                        validatedFields++;
 
                         // A mapping whose Source equals the display name overrides a missing term
                         // set, so the field passes even when the target has no such term set.
                         if (sourceHandler._jobSettings._columnMappingList.Where(i => string.Equals(field.DisplayName, i.Source, StringComparison.InvariantCultureIgnoreCase))
                             .Select(i => i.Source)
                             .Count() > 0)
-                            result = true;
-
-                        if (result == false)
+                            fieldIsValid = true;
+
+                        if (fieldIsValid == false)
                         {
+                            failedFields++;
+
                             // Atomic increment of the failure counter shared through the handler's
                             // report.
                             Interlocked.Increment(ref sourceHandler._statisticsReport._columnValidationFaileditems);
@@ -104,19 +118,29 @@
             }
             // Remounted after the loop, including after a cancellation break.
             await sourceHandler._validatorAudit.MountAsync();
-            return result;
+
+            // A single failed field fails the list, and a list without any checked field is not
+            // reported as valid.
+            return validatedFields > 0 && failedFields == 0;
         }
         #endregion
 
         #region
         /// <summary>
         /// Site-level variant with the same term-set and mapping rules. Results are tagged as site
-        /// validation with an empty list title, and the return value reflects the last visible
-        /// managed-metadata field.
+        /// validation with an empty list title, and every failing field is recorded.
         /// </summary>
+        /// <returns>
+        /// True when at least one visible managed-metadata field was checked and none of them
+        /// failed, whatever their order. False when any field failed, for an empty collection, and
+        /// when no field qualifies. After a cancellation the value covers only the fields checked
+        /// before the loop ended.
+        /// </returns>
         internal static async Task<bool> ValidateWebTaxonomyFieldAsync(SharePointSourceHandler sourceHandler, SPWebCache sourceWeb, List<Pelvera.DocKIT.Core.SharePoint.SPFieldCache> webFieldCollection, SPWebCache targetWeb, Func<SharePointStatisticsReport, Task> status)
         {
-            var result = false;
+            // Counted for this call only, as in the list variant.
+            var validatedFields = 0;
+            var failedFields = 0;
             await sourceHandler._validatorAudit.MountAsync();
             // Fetched once from the target context before iterating.
             var targetTermSet = targetWeb.Context.AllTermSets;
@@ -135,15 +159,20 @@
                             targetTermSet.FirstOrDefault(
                                 i => string.Equals(field.DisplayName, i.TermSetName, StringComparison.InvariantCultureIgnoreCase));
 
-                        result = termSet != null;
+                        // Verdict on this field alone; the verdict on the site is derived from the
+                        // counts after the loop.
+                        var fieldIsValid = termSet != null;
+                        validatedFields++;
 
                         if (sourceHandler._jobSettings._columnMappingList.Where(i => string.Equals(field.DisplayName, i.Source, StringComparison.InvariantCultureIgnoreCase))
                             .Select(i => i.Source)
                             .Count() > 0)
-                            result = true;
-
-                        if (result == false)
+                            fieldIsValid = true;
+
+                        if (fieldIsValid == false)
                         {
+                            failedFields++;
+
                             Interlocked.Increment(ref sourceHandler._statisticsReport._columnValidationFaileditems);
                             sourceHandler._statisticsReport.IsColumnValidationhasFailedItems = true;
                             var item = new ValidationReport
@@ -178,7 +207,10 @@
                 }
             }
             await sourceHandler._validatorAudit.MountAsync();
-            return result;
+
+            // A single failed field fails the site, and a site without any checked field is not
+            // reported as valid.
+            return validatedFields > 0 && failedFields == 0;
         }
         #endregion
     }
